The legacy secret migration test runs its second pass on the same check object. It therefore cannot tell whether the check stays away from the passwd file because of the run recorded in settings, or because of something the object remembers about itself. Nothing covers the case where settings already hold a recorded run before the first pass, as they would in a later session. Each run also leaves a temporary folder behind. I want those cases pinned down and the folders cleaned up, without loosening any existing check.

The migration test builds a temporary folder and writes an empty passwd file into it. On Windows it stores one DPAPI entry there through AuthenticationHelper.SetPassword. It moves the file's write time fifty years ahead and wraps the folder in the Settings DispatchProxy. It then runs a SecretMigrationPreFlightCheck twice. The first run must return true, record DoneSettingName as true in the proxy's Values, and on Windows copy "old" for mig@legacy.example. Before the second run the test writes an entry for again@legacy.example and moves the write time sixty years ahead. That run must return true and leave the entry uncopied.

The comment before the second run says the entry is skipped "because the first run's record makes the check leave the file alone". The test does not really establish that. Both runs go through the same `check` variable. If the check kept a private note of having run, or cached something keyed to the first timestamp, the second assertion would pass just the same, whatever the check does with DoneSettingName. The only thing tying the outcome to the setting is the Assert.Equal on Values after the first run, and that shows the value is written, not that it is read. This is a real gap. The point of recording the run in configuration is that it survives into the next session, where a new check object is built from scratch.

So I want two further situations covered. First, a check built afresh over the same settings, after the first run, must also leave the file alone. It has no memory except the recorded value. Second, a check whose settings hold DoneSettingName before its very first run must leave the file alone on that first run. On Windows this matters most, because there the entry is readable DPAPI ciphertext and would be copied if the record were ignored. The first situation extends the existing test naturally, since it already has the configuration with the record in it. The second needs its own test, because it starts from a different state.

Take the seeded case with concrete values. The proxy's Values start as a single pair, DoneSettingName to true. On Windows the passwd file holds seeded@legacy.example, written by SetPassword. Elsewhere it holds the two lines "seeded@legacy.example" and "AQIDBA==", the same shape the existing test writes before its second run. The new test expects Run() to return true, expects _f.Secrets.ReadSecret("seeded@legacy.example") to be null, and expects Values to still hold true. Today no test in the file seeds Values, so the check's behaviour in that state is unpinned.

For the fresh-check case, the existing test ends with again@legacy.example unread after the second run on the same object. I will then move the write time seventy years ahead, so the file again looks changed. I will run a new SecretMigrationPreFlightCheck over the same configuration and expect true from Run(), null from ReadSecret("again@legacy.example"), and DoneSettingName still true. Given the existing comment about the record, the outcome should match the second run. This time only the setting can account for it.

The second test would copy a fair amount of setup: the Guid-named folder, the empty passwd file, and the proxy with its double cast through object. I will lift both into small private helpers. One creates the folder with its empty file and returns the folder, handing back the passwd path as an out parameter. The other creates the proxy, sets Folder, and returns the interface, handing back the typed Settings as an out parameter. The out parameter removes the `((Settings)(object)configuration)` casts from the assertions. The explanatory comments about the empty file and the cast move onto the helpers, so they are not lost.

Cleanup is the other weakness. Every run of the existing test leaves an `st-migration-<guid>` folder in the temp directory, and a second test would double that. xUnit builds a new test class instance per test and disposes it if it implements IDisposable. So I will make AccountPartsTests implement IDisposable, keep a list of the folders the helper creates, and delete each one recursively in Dispose, checking first that it still exists. I prefer this to wrapping each test body in a using block or try/finally. It keeps the existing assertions at their present indentation and is harder to forget in a future test. The class gains an interface, which is a compatible change, and its constructor signature stays as it is, so the "Hosting" collection wiring is unaffected.

Two edge cases need care. The shared fixture's secret store is the same across the collection, so each test must use its own account names. Otherwise an entry copied by one test could make another's null assertion fail, or hide a failure. mig@legacy.example and again@legacy.example stay in the existing test, and the seeded test uses seeded@legacy.example. On Windows the seeded test still creates the empty file before SetPassword, exactly as the existing test does, so SetPassword sees the same starting state. The write-time shifts stay far in the future and grow with each later run, matching the existing reasoning that the timestamp should differ between runs.

The proxy itself does not change. GetSettingValue already returns a stored value when the key is present and the caller's default otherwise. Seeding Values directly before the first run is therefore indistinguishable, from the check's side, from a value stored by an earlier SetSettingValue. That is exactly the state of a later session. Getters and the default branch behave as they do now.

Every existing assertion survives unchanged in substance. The Assert.Contains on exported IPreFlightCheck values, both Run() results, the recorded true, the Windows read of "old", and the null for again@legacy.example all stay. The assertion on Values reads through the typed local instead of the cast, and it reads the same dictionary.

Some comments need mending. The file header says the check runs against a temporary folder, and should now add that the folder is removed when each test ends. The existing test's summary should mention the fresh check, which shows it is the recorded run that holds the check back. The inline comment about timestamps speaks of "the two runs". With a third run it should say the time moves further ahead before each later run.

Nothing outside the test class is touched. SecretMigrationPreFlightCheck, AuthenticationHelper and the fixture are used only in the ways the file already uses them, and IDisposable, Directory.Exists and Directory.Delete come from the standard library namespaces already imported.

@@ -3,7 +3,7 @@
  * host offers, whether a saved basic secret is found again, and how the secret migration
  * pre-flight check behaves. Settings is a DispatchProxy that implements IConfigurationManager in
  * memory. It answers three members and returns null for all others, which lets the migration check
- * run against a temporary folder.
+ * run against a temporary folder that is removed again when each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,26 @@
     /// hosting tests.
     /// </summary>
     [Collection("Hosting")]
-    public class AccountPartsTests
+    public class AccountPartsTests : IDisposable
     {
         private readonly HostingFixture _f;
+        private readonly List<string> _folders = new List<string>();
 
         public AccountPartsTests(HostingFixture f)
         {
             _f = f;
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance, so every folder made by LegacyFolder is removed
+        /// once its test ends, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in _folders)
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -57,31 +70,24 @@
         /// <summary>
         /// Legacy secrets are DPAPI ciphertext, readable on Windows only: there the one in the file
         /// is copied; elsewhere the file starts empty. Either way the run is recorded, and a second
-        /// run leaves the file alone even when it then holds an entry.
+        /// run leaves the file alone even when it then holds an entry. So does a check built afresh
+        /// over the same settings, which shows it is the recorded run that holds it back.
         /// </summary>
         [Fact]
         public void LegacySecretsAreMigratedOnceAndTheRunIsRecorded()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "st-migration-" + Guid.NewGuid().ToString("N"));
-            var passwd = Path.Combine(folder, "passwd");
-            Directory.CreateDirectory(folder);
-            // The empty passwd file exists on every platform, so the check has a file to look at
-            // even where nothing is written into it.
-            File.WriteAllText(passwd, "");
+            var folder = LegacyFolder(out var passwd);
             if (OperatingSystem.IsWindows()) AuthenticationHelper.SetPassword(folder, "mig@legacy.example", "old".ToSecureString());
-            // The file's write time is moved far ahead here, and further ahead before the second
-            // run, so its timestamp differs between the two runs.
+            // The file's write time is moved far ahead here, and further ahead before each later
+            // run, so its timestamp differs between runs.
             File.SetLastWriteTime(passwd, DateTime.Now.AddYears(50));
-            // The proxy is typed as the interface, so it is cast through object to reach Folder
-            // and Values.
-            var configuration = DispatchProxy.Create<IConfigurationManager, Settings>();
-            ((Settings)(object)configuration).Folder = folder;
+            var configuration = SettingsIn(folder, out var settings);
             var check = new SecretMigrationPreFlightCheck(_f.Secrets, configuration);
 
             Assert.Contains(_f.Exports.GetExportedValues<IPreFlightCheck>(), c => c is SecretMigrationPreFlightCheck);
             Assert.True(check.Run());
             // The first run records DoneSettingName as true in the proxy's Values.
-            Assert.Equal(true, ((Settings)(object)configuration).Values[SecretMigrationPreFlightCheck.DoneSettingName]);
+            Assert.Equal(true, settings.Values[SecretMigrationPreFlightCheck.DoneSettingName]);
             if (OperatingSystem.IsWindows()) Assert.Equal("old", _f.Secrets.ReadSecret("mig@legacy.example").ToUnsecureString());
 
             // The second run sees a changed file holding an entry. That entry is not copied,
@@ -90,6 +96,59 @@
             File.SetLastWriteTime(passwd, DateTime.Now.AddYears(60));
             Assert.True(check.Run());
             Assert.Null(_f.Secrets.ReadSecret("again@legacy.example"));
+
+            // A check built afresh over the same settings knows nothing of the first run but the
+            // record, and it too leaves the changed file alone.
+            File.SetLastWriteTime(passwd, DateTime.Now.AddYears(70));
+            Assert.True(new SecretMigrationPreFlightCheck(_f.Secrets, configuration).Run());
+            Assert.Null(_f.Secrets.ReadSecret("again@legacy.example"));
+            Assert.Equal(true, settings.Values[SecretMigrationPreFlightCheck.DoneSettingName]);
+        }
+
+        /// <summary>
+        /// Settings that already record a run, as a later session's would, keep even the first run
+        /// of a new check away from the file, including on Windows where the entry is readable.
+        /// </summary>
+        [Fact]
+        public void ARunRecordedBeforehandLeavesLegacySecretsAlone()
+        {
+            var folder = LegacyFolder(out var passwd);
+            if (OperatingSystem.IsWindows()) AuthenticationHelper.SetPassword(folder, "seeded@legacy.example", "old".ToSecureString());
+            else File.WriteAllLines(passwd, new[] { "seeded@legacy.example", "AQIDBA==" });
+            File.SetLastWriteTime(passwd, DateTime.Now.AddYears(50));
+            var configuration = SettingsIn(folder, out var settings);
+            settings.Values[SecretMigrationPreFlightCheck.DoneSettingName] = true;
+
+            Assert.True(new SecretMigrationPreFlightCheck(_f.Secrets, configuration).Run());
+            Assert.Null(_f.Secrets.ReadSecret("seeded@legacy.example"));
+            Assert.Equal(true, settings.Values[SecretMigrationPreFlightCheck.DoneSettingName]);
+        }
+
+        /// <summary>
+        /// Creates a temporary folder holding an empty passwd file and remembers it for Dispose.
+        /// The empty file exists on every platform, so the check has a file to look at even where
+        /// nothing is written into it.
+        /// </summary>
+        private string LegacyFolder(out string passwd)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "st-migration-" + Guid.NewGuid().ToString("N"));
+            passwd = Path.Combine(folder, "passwd");
+            Directory.CreateDirectory(folder);
+            _folders.Add(folder);
+            File.WriteAllText(passwd, "");
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds the in-memory configuration over the folder. The proxy is typed as the interface,
+        /// so it is cast through object once here to reach Folder and Values.
+        /// </summary>
+        private static IConfigurationManager SettingsIn(string folder, out Settings settings)
+        {
+            var configuration = DispatchProxy.Create<IConfigurationManager, Settings>();
+            settings = (Settings)(object)configuration;
+            settings.Folder = folder;
+            return configuration;
         }
 
         public class Settings : DispatchProxy
